The reveal in FlashToAccur can only play one way: the picture always climbs out of its lower edge at 300 source units per second. A page that wants it to drop from above, or slide in from the left or right, has no way to ask, and tall pictures always take longer with no means of speeding them up. Let the code that adds the component choose the side the picture emerges from and the pace. The finished picture must rest in the same place whichever side is chosen, and callers that choose nothing must see today's reveal.

The component plays a single, hard-wired reveal. Update multiplies the elapsed time by a literal 300f and calls the result a height, then compares it with srcRect.height. SetFlash turns that height into a quad that shows the top share of the texture and lifts localPosition by the half-height. The effect is a picture rising out of its own lower edge, and the only public member beside these lines that a caller can set is EndAct.

Two limits follow. The direction is baked in, since only the V coordinate and the Y extent ever vary, and the pace is a fixed number of source units per second, so duration depends entirely on the art. A picture 150 units high takes 0.5 seconds, while one 600 high takes two. I want both to become choices of whoever adds the component, with defaults that reproduce the current behaviour.

Public fields are the natural way in, because EndAct already works like that. The boss page adds the component to its picture and then assigns EndAct straight afterwards; Unity runs Start and Update only after AddComponent has returned, so Edge and Speed can be assigned at the same moment. That page assigns neither, so it gets Bottom and 300f. A separate component per direction would also work, but it would repeat the ending sequence, with its MipBigToNone pulse, the EndAct call and the Destroy, four times over.

The central change is that SetFlash should stop taking a height. A height means nothing when the picture slides in sideways, so I pass the visible share of the picture instead, from 0 to 1. Update works out the full length along the direction of travel, which is srcRect.width for Left and Right and srcRect.height otherwise, and divides by it. The completion test keeps its shape: length at or beyond fullLength ends the reveal, m_End still lets the final call happen once, and that call passes exactly 1f.

Inside SetFlash, each edge moves just one side of the visible texture window. Bottom raises the lower V bound to 1 - part, which is the existing formula. Top lowers the upper V bound to part, so the foot of the picture appears first, as it should when something descends. Left raises the lower U bound and Right lowers the upper one. All four uvs entries are then written from that window on every call, so the two assignments in Start that fix the upper corners at V equal to 1 are no longer needed; with Top they would be wrong anyway.

The quad's size follows from the window, because the visible share of the texture is also the visible share of the mesh. Its place is where care is needed. Today the finished picture has its centre one half-height above orgPos, that is, it stands on orgPos. If every edge were simply anchored at orgPos, changing the direction would also change where the picture ends up, and a page would have to reposition its art to try another effect. I prefer to fix the resting place and let the quad hug the chosen side of that final area.

That gives one expression for all cases. Horizontally the centre is fullWidth * (1 - uvMin.x - uvMax.x), and vertically fullHeight * (2 - uvMin.y - uvMax.y), where both full values are half extents. With the whole window open these become 0 and fullHeight for every edge, which is the present resting place. Multiplying by localScale stays, now on X as well as Y, through Vector3.Scale; the centre's Z is zero, so depth does not move.

Take a source rect 200 wide and 150 high after 0.25 seconds, with unit scale. The present lines give a height of 75, a lower V of 0.5, a half-height of 7.8125 and a lift of 7.8125. With the defaults the new lines compute a share of 0.5, the same lower V, 15.625 times 0.5 for the half-height, and the same lift. Any difference is limited to float rounding.

With Right on the same picture, the length is still 75 but the full length is 200, so the share is 0.375. U runs from 0 to 0.375, the half-width is 7.8125 out of about 20.83, and the centre sits about 13.02 to the right and 15.625 up. The quad's outer side therefore lies at about 20.83, exactly the right side of the finished picture, and the slide completes after roughly 0.67 seconds. With Top at a share of 0.5, the centre is 23.4375 up, so the quad covers 15.625 to 31.25, the upper half of the final area.

Some edges deserve a remark. A Speed of zero or less would never reach the full length, so EndAct would never be called; I state that beside the field rather than silently substituting another pace. Left and Right refer to the picture's own sides, so a negative X scale mirrors them on screen along with the image. Both settings are read each frame, and changing Edge halfway would make the picture jump, so the comment asks for them to be set up front.

A test should pin the default path first: uvs, vertices and position at a partial share against the present formula, within a small tolerance. Then, for each edge, it should check that the final position equals orgPos plus the scaled half-height, that the quad stays flush with the chosen side midway, and that EndAct fires once. A doubled Speed should halve the time to completion.

@@ -1,7 +1,8 @@
 /*
- * Reveals the Goblin sprite on this GameObject by rewriting its mesh every frame. The visible
- * height grows at 300 units per second until it equals the first cell's source height. At that
- * point a MipBigToNone pulse is added, EndAct is invoked and the component removes itself.
+ * Reveals the Goblin sprite on this GameObject by rewriting its mesh every frame. The picture
+ * slides out of the chosen Edge at Speed source units per second until the first cell's whole
+ * source rect is visible. At that point a MipBigToNone pulse is added, EndAct is invoked and the
+ * component removes itself.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 
     public System.Action EndAct;
 
+    /// <summary>
+    /// Side of the finished picture's area that the picture slides out of.
+    /// </summary>
+    public enum RevealEdge { Bottom, Top, Left, Right }
+
+    // Set these right after adding the component, like EndAct; they are read every frame.
+    public RevealEdge Edge = RevealEdge.Bottom;
+    // Source units revealed per second. Must be above zero, or the reveal never ends.
+    public float Speed = 300f;
+
     void Start()
     {
         gb = GetComponent<Goblin>();
@@ -31,8 +42,6 @@
         }
         orgPos = gb.transform.localPosition;
         srcRect = gb.M_GBInfo.Cells[0].SrcRect;
-        uvs[0] = new Vector2(0f,1.0f);
-        uvs[2] = new Vector2(1f, 1f);
     }
 
     void Update()
@@ -43,16 +52,17 @@
         }
         deltaTime += Time.deltaTime;
 
-        // With a source height of 150, the full height is reached after 0.5 seconds; m_End makes
-        // that final frame run only once.
-        float height = 300f * deltaTime;
-        if (height >= srcRect.height)
+        // With a source height of 150 and the default Edge and Speed, the whole picture is out
+        // after 0.5 seconds; m_End makes that final frame run only once.
+        bool sideways = Edge == RevealEdge.Left || Edge == RevealEdge.Right;
+        float fullLength = sideways ? srcRect.width : srcRect.height;
+        float length = Speed * deltaTime;
+        if (length >= fullLength)
         {
             if (!m_End)
             {
                 m_End = true;
-                height = srcRect.height;
-                SetFlash(height, delegate()
+                SetFlash(1f, delegate()
                 {
                     MipBigToNone mipBto = gb.gameObject.AddComponent<MipBigToNone>();
                     mipBto.mipNum = 2;
@@ -68,31 +78,56 @@
             return;
         }
 
-        SetFlash(height, null);
+        SetFlash(length / fullLength, null);
 
     }
 
-    private void SetFlash(float height, System.Action act)
+    // part is the visible share of the picture, from 0 to 1.
+    private void SetFlash(float part, System.Action act)
     {
         Mesh mesh = gb.GetComponent<MeshFilter>().mesh;
 
-        // V runs from 1 down to 1 - height/srcRect.height, so only the top fraction of the texture
-        // is mapped until the full height is reached.
-        uvs[1] = new Vector2(0, 1 - (height / srcRect.height));
-        uvs[3] = new Vector2(1, uvs[1].y);
+        // The side of the texture opposite to Edge comes out first, so only that fraction is
+        // mapped until the whole picture is visible.
+        Vector2 uvMin = Vector2.zero;
+        Vector2 uvMax = Vector2.one;
+        switch (Edge)
+        {
+            case RevealEdge.Top:
+                uvMax.y = part;
+                break;
+            case RevealEdge.Left:
+                uvMin.x = 1 - part;
+                break;
+            case RevealEdge.Right:
+                uvMax.x = part;
+                break;
+            default:
+                uvMin.y = 1 - part;
+                break;
+        }
+        uvs[0] = new Vector2(uvMin.x, uvMax.y);
+        uvs[1] = uvMin;
+        uvs[2] = uvMax;
+        uvs[3] = new Vector2(uvMax.x, uvMin.y);
         mesh.uv = uvs;
 
-        float width = srcRect.width / 2.0f * 0.20833333f;
-        height = height / 2.0f * 0.20833333f;
+        // All four are half extents.
+        float fullWidth = srcRect.width / 2.0f * 0.20833333f;
+        float fullHeight = srcRect.height / 2.0f * 0.20833333f;
+        float width = fullWidth * (uvMax.x - uvMin.x);
+        float height = fullHeight * (uvMax.y - uvMin.y);
 
         verts[0] = new Vector3(-width, height);
         verts[1] = new Vector3(verts[0].x, -height);
         verts[2] = new Vector3(width, verts[0].y);
         verts[3] = new Vector3(verts[2].x, verts[1].y);
         mesh.vertices = verts;
-        // Raising the centre by the half-height keeps the quad's lower edge at its original place
-        // while the quad grows upward.
-        gb.transform.localPosition = orgPos + new Vector3(0, height * gb.transform.localScale.y);
+        // The finished picture stands on orgPos whatever the Edge. Until then the centre is shifted
+        // so that the quad stays flush with the chosen side of that final area.
+        Vector3 center = new Vector3(fullWidth * (1 - uvMin.x - uvMax.x),
+            fullHeight * (2 - uvMin.y - uvMax.y));
+        gb.transform.localPosition = orgPos + Vector3.Scale(center, gb.transform.localScale);
 
         if (act != null)
         {
